On the main menu a single press of the Android back key closes the game at once, so an accidental tap quits without warning. A first press should only show an on-screen hint, and the game should quit only if back is pressed again shortly after.

Right now Update checks Input.GetKeyDown(KeyCode.Escape) and calls Application.Quit() straight away. On Android, back arrives as Escape. So any brush of the back key on the menu closes the app with no feedback at all. The usual mobile pattern fits here: the first press arms a short window and tells the player, and a second press inside that window quits.

I keep the time of the last unanswered press in a float and a window length of 2 seconds. Before quitting, Update compares the current time against that stamp. If the press falls inside the window it quits. Otherwise it stores the new time and does nothing else. OnGUI already draws under the scaled 1024x768 matrix, so the hint goes there. It is a GUI.Box centred horizontally at originalHeight-180, just above the bottom bar that starts at originalHeight-142. It is drawn before the matrix is restored, so it scales like the buttons. I considered a bool flag that is cleared by a coroutine, but a timestamp compared in both Update and OnGUI is simpler. It also needs no extra state to reset.

I read Time.realtimeSinceStartup rather than Time.time. A level probably pauses by setting the time scale to 0, and if it comes back to the menu still paused, Time.time would freeze and the second press could never count. The stamp starts at -10, so no hint shows on the first frames and the first press never quits. The existing comment in Update says back quits immediately, so it has to be reworded. A test should pin down three things: one press does not quit, two presses within 2 seconds do, and a second press after the window only re-arms the hint.

For example, take a press at 5.0 seconds. Today the app quits. With the change, the stamp becomes 5.0 and "Press back again to exit" appears. A second press at 6.0 gives 1.0 < 2, so the app quits. A second press at 8.0 gives 3.0, which is not below 2, so it re-arms the stamp and shows the hint again.

@@ -28,12 +28,23 @@
 		StartApp.StartAppWrapper.showAd();
 		StartApp.StartAppWrapper.loadAd();
 	}
+	// Real time of the last back press that has not been confirmed yet; -10 means none.
+	float quitPromptTime=-10f;
+	public float quitWindow=2f;
 	void Update ()
 	{
-		// On Android, Unity reports the hardware back key as Escape, so back quits from this menu.
+		// On Android, Unity reports the hardware back key as Escape. The first press only shows a
+		// hint, and a second press within quitWindow seconds quits from this menu.
 		if (Input.GetKeyDown(KeyCode.Escape)) 
 		{
-			Application.Quit();
+			if(Time.realtimeSinceStartup-quitPromptTime<quitWindow)
+			{
+				Application.Quit();
+			}
+			else
+			{
+				quitPromptTime=Time.realtimeSinceStartup;
+			}
 		}
 	}
 	void OnGUI () 
@@ -100,6 +111,10 @@
 			}
 		}
 		
+		if(Time.realtimeSinceStartup-quitPromptTime<quitWindow)
+		{
+			GUI.Box(new Rect((originalWidth-300)/2,originalHeight-180,300,30),"Press back again to exit");
+		}
 		GUI.matrix = svMat; // restore matrix
 	}
 	IEnumerator waitforsound()
